The swap-search tests only check that `isMatch3Enable` returns one expected pair on a few hand-built boards. Nothing checks that its answer agrees with simply trying every neighbouring swap. A board where a legal swap exists but the search says "stalemate" would trigger a needless shuffle. The reverse would leave the player stuck. Neither would be caught. The tests should compare the search against an exhaustive check on many plain boards, with and without props counted. They should also confirm that the hand-built boards really hold only the swap the test names claim.

The tests in this class exercise `SodaUtil.isMatch3Enable` through `AssertFinds` and `AssertNone`. `AssertFinds` checks that the search succeeds and that `src` and `des` are particular tiles. `AssertNone` checks that it fails and leaves both outputs null. `Match3EnableFindsTheOnlyLegalSwapInEitherDirection` builds on `DeadBoard`, a 9x9 board coloured `(r + 2c) % 5 + 1`. It recolours one or two cells and expects a named pair back. That covers the cases someone thought to write down. It says nothing about whether the search is right on boards nobody drew by hand, and it never backs the word "only" in the test name.

The file already has an independent oracle. `IsLegalPair` swaps two neighbours in memory, asks `host.Map.isCanMatch3` about both, and swaps them back. Trying it on every unordered pair of tiles in the element layer gives the full set of legal swaps for a board. That set is exactly what `isMatch3Enable` is supposed to summarise. The search is right when the set is non-empty exactly when the search returns true, and when the pair it returns is in the set. Comparing the two directly is the strongest check I can write without knowing how the search scans the board.

I considered adding more hand-placed boards with exact expected positions, in the style of `AssertFinds (host, true, 0, 0, 1, 0)`. The trouble is that the exact tiles returned depend on the order in which the search walks rows, columns and directions. A new case would pin that order down for no gain, and it would break if the scan order ever changed. The containment check accepts any correct answer and rejects any wrong one, which is the property that matters.

The helper that enumerates pairs reuses `AllTiles` and loops over index pairs `i < j`. `IsLegalPair` already rejects non-neighbours by Manhattan distance before touching the board, so most of the 3240 pairs on a full 9x9 board cost almost nothing. Only the 144 neighbouring pairs do an actual in-memory swap. Each pair is stored once, so a second helper checks membership in either orientation, because the search may report `des` before `src`. I compare with `object.ReferenceEquals` so the check means "the same tile object", matching the `Assert.Same` already used in `AssertFinds`.

The agreement helper runs the search twice, with `bCheckProp` true and false. On a board of plain `elemN` pieces there are no props, so both flags must give the same answer as the exhaustive search. This also confirms that the false flag still counts ordinary swaps. `Match3EnableCountsPropSwapsOnlyWhenAskedTo` assumes that only indirectly. When the search fails, the helper keeps the existing demand that both outputs are null. It returns the number of legal pairs so a caller can tell playable boards from dead ones.

The new theory starts from `DeadBoard`, asserts that the exhaustive count there is zero, and then takes a seeded random walk. Each step recolours one random cell to a random `elem1` to `elem5`. I use `System.Random` fully qualified. The file imports `UnityEngine`, whose `Random` would otherwise be the one picked, and writing the namespace out means no new import is needed. Fixed seeds keep every run identical, so a failure can be reproduced from the seed in the test name.

One case needs care. A recolouring can create a line or a square that already stands without any swap. Such a board would be cleared by the game, not searched, and `IsLegalPair` would then report every neighbour of that group as legal. The comparison would fail for a reason that is not a bug. So after each recolouring I check every tile with `isCanMatch3`. If any already matches, I put the old tag back and move on. Because the board before the step had no standing match, restoring the tag returns it to a clean state.

To keep the walk from being vacuous, the test counts how many boards were compared and how many of them had at least one legal swap, and requires both to be positive. A walk that only ever produced dead boards would prove nothing about the true branch. A walk that produced only standing matches would prove nothing at all. Sixty steps from a board one recolouring away from playable should give plenty of both.

The existing test about the single legal swap gets sharper too. On `DeadBoard`, cells (0,0), (0,1), (1,0) and (2,0) hold elem1, elem3, elem2 and elem3. Placing elem3 at (1,0) makes column 0 read 1, 3, 3, and swapping (0,0) with (0,1) completes the column. Today the test checks that pair and that `IsLegalPair` accepts it. It does not check that no other pair exists, even though the name says "only". I worked through the other swaps that touch the changed cell, and none makes a line or a 2x2 square. So the exhaustive list should hold exactly one entry, and `Assert.Single` states that. For the upward case, (1,0) becomes elem2 and (1,1) becomes elem1, while (1,2) is already elem1. The row then reads 2, 1, 1, and swapping with (0,0) gives 1, 1, 1. Moving a 1 into (1,3) from (0,3), (2,3) or (1,4) is impossible, because those hold 2, 4 and 5. The list should again be a single pair.

The net case benefits from the same count. When a net is placed on index 1 of the net layer, the search returns nothing today, but the test never shows that the colours still allow the swap. Asserting that the exhaustive list still holds one pair while `AssertNone (true)` holds proves that the net alone blocks it. Without that, a search that failed for some unrelated reason would pass this check just as well. The oracle ignores the net layer because it only swaps element tiles, which is exactly what makes it useful here.

In the prop test, the comment says the props sit on cells of their own colours, so no line can come from a plain swap. `elem3_4H` goes on (4,4), whose colour is `(4 + 8) % 5 + 1 = 3`, and `elem5_4V` goes on (4,5), whose colour is `(4 + 10) % 5 + 1 = 5`. Right after `AssertNone (false)` I assert that the exhaustive list is empty, so the comment's claim is checked rather than assumed. I leave the `elem_5` half alone, because how `isCanMatch3` treats that piece's colour is not something these tests establish.

Nothing else moves. `DeadBoard`, `AssertFinds`, `AssertNone` and `IsLegalPair` keep their signatures and behaviour. The shuffle and hint tests stay as they are, since level 15 may hold obstacles that the pure colour oracle does not model. Every existing assertion stays, and the new ones only narrow what counts as passing.

If the search ever skips a direction, mishandles the board edge, or reports a pair that no longer makes a match, the random walk will find a board where the count and the boolean disagree. It will then fail with the seed that reproduces it. The single-pair counts pin down the two hand-built boards exactly, and the net count separates "blocked" from "not found".

@@ -27,6 +27,33 @@
 			bool bMatch = host.Map.isCanMatch3 (src) || host.Map.isCanMatch3 (des);
 			SodaUtil.swapTileInMemory (ref src, ref des);
 			return bMatch;
+		}
+
+		// Every unordered pair of neighbours whose swap makes a line or square, found by trying them all.
+		static List<Tile[]> AllLegalPairs (GameHost host)
+		{
+			List<Tile> tiles = AllTiles (host);
+			List<Tile[]> pairs = new List<Tile[]> ();
+			for (int i = 0; i < tiles.Count; i++) {
+				for (int j = i + 1; j < tiles.Count; j++) {
+					if (IsLegalPair (host, tiles [i], tiles [j])) {
+						pairs.Add (new Tile[] { tiles [i], tiles [j] });
+					}
+				}
+			}
+			return pairs;
+		}
+
+		static bool ContainsPair (List<Tile[]> pairs, Tile src, Tile des)
+		{
+			return pairs.Any (p => (object.ReferenceEquals (p [0], src) && object.ReferenceEquals (p [1], des))
+				|| (object.ReferenceEquals (p [0], des) && object.ReferenceEquals (p [1], src)));
+		}
+
+		// A line or square already on the board, before any swap.
+		static bool HasStandingMatch (GameHost host)
+		{
+			return AllTiles (host).Any (t => host.Map.isCanMatch3 (t));
 		}
 
 		[Fact]
@@ -80,27 +107,50 @@
 			Assert.Null (des);
 		}
 
+		// On a board of plain pieces the search answers as trying every swap does, with or without props counted.
+		static int AssertAgrees (GameHost host)
+		{
+			List<Tile[]> pairs = AllLegalPairs (host);
+			foreach (bool bCheckProp in new bool[] { true, false }) {
+				Tile src, des;
+				bool bFound = SodaUtil.isMatch3Enable (out src, out des, bCheckProp);
+				Assert.Equal (pairs.Count > 0, bFound);
+				if (bFound) {
+					Assert.True (ContainsPair (pairs, src, des));
+				} else {
+					Assert.Null (src);
+					Assert.Null (des);
+				}
+			}
+			return pairs.Count;
+		}
+
 		[Fact]
 		public void Match3EnableFindsTheOnlyLegalSwapInEitherDirection ()
 		{
 			GameHost host = DeadBoard ();
 			AssertNone (true);
+			Assert.Empty (AllLegalPairs (host));
 
 			// A sideways swap of (0,0) and (0,1) makes a column of elem3.
 			TestBoard.Place (host, 1, 0, "elem3");
 			AssertFinds (host, true, 0, 0, 0, 1);
 			Assert.True (IsLegalPair (host, TestBoard.At (host, 0, 0), TestBoard.At (host, 0, 1)));
+			Assert.Single (AllLegalPairs (host));
 
 			// Under a net, (0,1) cannot be dragged.
 			Tile net = SodaUtil.getTileByTag ("net");
 			SodaUtil.getLayerByName (TileLayerNames.NET).Tiles [1] = net;
 			AssertNone (true);
+			// The colours still allow the swap; the net alone forbids it.
+			Assert.Single (AllLegalPairs (host));
 
 			// An upward swap of (0,0) and (1,0) makes a row of elem1.
 			SodaUtil.getLayerByName (TileLayerNames.NET).Tiles [1] = null;
 			TestBoard.Place (host, 1, 0, "elem2");
 			TestBoard.Place (host, 1, 1, "elem1");
 			AssertFinds (host, true, 0, 0, 1, 0);
+			Assert.Single (AllLegalPairs (host));
 		}
 
 		[Fact]
@@ -112,11 +162,42 @@
 			TestBoard.Place (host, 4, 5, "elem5_4V");
 			AssertFinds (host, true, 4, 4, 4, 5);
 			AssertNone (false);
+			Assert.Empty (AllLegalPairs (host));
 
 			TestBoard.Place (host, 4, 5, "elem5");
 			TestBoard.Place (host, 4, 4, "elem_5");
 			AssertFinds (host, true, 4, 3, 4, 4);
 			AssertNone (false);
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void Match3EnableAgreesWithTryingEverySwapOnRecolouredBoards (int nSeed)
+		{
+			GameHost host = DeadBoard ();
+			Assert.Equal (0, AssertAgrees (host));
+			System.Random rng = new System.Random (nSeed);
+			int nBoards = 0;
+			int nPlayable = 0;
+			for (int nStep = 0; nStep < 60; nStep++) {
+				int nRow = rng.Next (9);
+				int nCol = rng.Next (9);
+				string strOld = TestBoard.At (host, nRow, nCol).m_strTag;
+				TestBoard.Place (host, nRow, nCol, "elem" + rng.Next (1, 6));
+				// A board that already holds a line or square would be cleared, not searched.
+				if (HasStandingMatch (host)) {
+					TestBoard.Place (host, nRow, nCol, strOld);
+					continue;
+				}
+				nBoards++;
+				if (AssertAgrees (host) > 0) {
+					nPlayable++;
+				}
+			}
+			Assert.True (nBoards > 0);
+			Assert.True (nPlayable > 0);
 		}
 
 		[Fact]
